The note box list redraws on every tick of a checkbox, every page change and every pushed note. Each redraw rebuilds the id strings of every row and page button, and it copies and searches the whole control list for EVENT controls. The send window also re-splits the receiver field on every keystroke in either input. None of this work changes between calls, so it is wasted garbage and lookups in code that runs constantly. The dialogs should look and behave exactly as now, including the postage and length counters, but do far less work per redraw and per keystroke.

Fill is the method everything funnels into. The tab buttons, the all checkbox, page buttons, Open, Take, Load and OnPush all end in it, so it runs on most clicks in the note box and on every pushed note while the list is open. Inside it, the row loop builds a two-digit string r with i.ToString("00") and then concatenates it into a control id for each call. That is "ID_NOTE_SENDER" + r, "ID_NOTE_SEND_DATE" + r, "ID_NOTE_FREE_TIME" + r, "ID_NOTE_CB" + r + "ST", "ID_NOTE_NEW_" + r and "ID_NOTE_BTN" + r. A filled row needs four more for the SetText calls and the checkbox lookup.

A full page therefore allocates up to eleven id strings per row, roughly a hundred and ten per pass. The page-button loop adds ten more interpolated strings. These ids never change, because Rows is a constant and the formats are fixed.

The second cost in Fill is the EVENT sweep. Every pass calls list.Controls.ToList(), which copies the entire control list of the dialog, and then runs IdName.Contains("EVENT") on every control, only to switch off the same handful of controls as the last pass. The set of controls belongs to the dialog instance, and Show creates that instance once and keeps it until Hide or ResetAll closes it. So the set can be collected when the dialog opens, in the foreach over list.Controls that Show already runs for FixCheck.

I considered hiding the EVENT controls once in Show and dropping the step from Fill. That would change behaviour if anything re-activates them between redraws. Keeping the SetActive(false) per pass over a short collected list keeps today's guarantee and removes the copy and the string searches. I also guard each entry with if (c), so a destroyed control left over from a closed dialog cannot throw. In practice Fill returns early when list is null, and the next Show clears and refills the collection.

For the ids, I build one string array per control family from a format string, once, in static initialisers. Rows is a const, so the initialisers can use it safely. The formats reproduce the current ids exactly: "ID_NOTE_CB{0:00}ST" gives ID_NOTE_CB03ST for row 3, just as "ID_NOTE_CB" + "03" + "ST" does. The page ids match the $"ID_NOTE_PAGE{i:00}" form already used. The arrays then serve Fill, the checkbox, page and row handlers registered in Hook, and SendersShown. The checkbox handler today interpolates its own id on every click, which is a smaller instance of the same cost.

The send window has the same problem in another shape. Compose attaches FillSend to onValueChanged of both the body and the receiver input, so every keystroke in either field runs FillSend. That reads both inputs and calls Receivers on the receiver text. Receivers does Split, a Trim per piece, a Where and a ToList, all just to take .Count. Typing in the body never changes the postage, and typing in the receiver never changes the body length. So I split FillSend into a length part and a cost part, and each listener calls only its own half. FillSend itself stays and runs both, so Compose still initialises both counters.

For the cost, I count receivers directly from the characters instead of building the list. A segment between ',' or ';' counts once it holds any character that is not white space. That is exactly when Trim() would leave it non-empty, because Trim strips char.IsWhiteSpace characters. Receivers itself stays untouched, because Send needs the actual names for its duplicate and self checks and for the request.

Two worked inputs for the cost. For "a, b;;c ", the current code splits into "a", " b", "" and "c ", trims them, drops the empty one and gets a three-element list, so the text shows 150. The new count sees a non-white character in the first, second and fourth segments and also gives 3, so 150, with no allocation beyond reading the input. For ", ,", today's split yields three whitespace-or-empty pieces, the count is 0 and Math.Max lifts it to 1, giving 50. The new scan never sets the filled flag, returns 0 and shows 50 as well.

For Fill, take an inbox of 23 notes on page 0. Today the pass allocates a copied control list, searches every id name, and builds about a hundred and ten row id strings plus ten page-button ids, one for each button the loop visits. Under the new lines it walks the collected EVENT controls, indexes the prebuilt arrays, and allocates only the texts it actually displays: the tab captions, the date, the period and the three-digit page labels.

Some things stay the same, and I keep them so. The padding before unread periods, the tab captions and the clamp of page are untouched, as is the Interactable and highlight handling of the row buttons. SendersShown still asks the same ten controls for their text in row order. A test clicks the inbox tab and expects ten senders on a full page, and that must keep holding. The Compose comment about listeners that keep the counters up to date stays true, and I rewrite the summary and comment of FillSend so they describe the split.

Edge cases: an empty receiver field with no separators returns 0 and shows 50, like today. Trailing text without a separator is counted by the final filled check. A null input is treated as empty, matching the null handling in Receivers. If the list dialog is closed and reopened, the EVENT collection is cleared before being refilled, so stale entries do not pile up. If Fill runs after a close, it returns before touching the collection.

A test should pin down several things. After Show, controls whose id contains EVENT are inactive, and they are still inactive after a page change. The postage label reads 150 for "a, b;;c " and 50 for ", ,". Typing in the body updates the length label and leaves the postage label alone. A full page still yields ten senders in the right order.

@@ -99,6 +99,25 @@
         /// </summary>
         private static UiManager hooked;
 
+        /// <summary>
+        /// Control id names per row and per page button, built once so that Fill, which runs on
+        /// every tick, page change and pushed note, does not rebuild them on each pass.
+        /// </summary>
+        private static readonly string[] senderIds = RowIds("ID_NOTE_SENDER{0:00}");
+        private static readonly string[] dateIds = RowIds("ID_NOTE_SEND_DATE{0:00}");
+        private static readonly string[] freeIds = RowIds("ID_NOTE_FREE_TIME{0:00}");
+        private static readonly string[] cbIds = RowIds("ID_NOTE_CB{0:00}ST");
+        private static readonly string[] newIds = RowIds("ID_NOTE_NEW_{0:00}");
+        private static readonly string[] btnIds = RowIds("ID_NOTE_BTN{0:00}");
+        private static readonly string[] pageIds = RowIds("ID_NOTE_PAGE{0:00}");
+        /// <summary>
+        /// Controls of the list dialog whose id name contains EVENT, collected when the dialog
+        /// opens so that Fill only has to switch them off.
+        /// </summary>
+        private static readonly List<NuiControlView> eventControls = new List<NuiControlView>();
+
+        private static string[] RowIds(string format) => Enumerable.Range(0, Rows).Select(i => string.Format(format, i)).ToArray();
+
         public static int Unread => Inbox.Count(n => n.Status == "N");
         public static NuiView ListView => list;
         public static NuiView ReadView => read;
@@ -143,15 +162,15 @@
                 int row = i;
                 // Page button i in the current block, e.g. with page 12 the block starts at 10, so
                 // button 3 goes to page 13.
-                ui.On($"ID_NOTE_PAGE{i:00}", _ => Page(page / Rows * Rows + row));
-                ui.On($"ID_NOTE_BTN{i:00}", _ => Open(page * Rows + row));
+                ui.On(pageIds[i], _ => Page(page / Rows * Rows + row));
+                ui.On(btnIds[i], _ => Open(page * Rows + row));
                 // Updates checkedIds only, without a refill. Clicks on empty rows past the end of
                 // the list are ignored.
-                ui.On($"ID_NOTE_CB{i:00}ST", v =>
+                ui.On(cbIds[i], v =>
                 {
                     int idx = page * Rows + row;
                     if (idx >= Shown.Count) return;
-                    if (v.Control($"ID_NOTE_CB{row:00}ST").Checked) checkedIds.Add(Shown[idx].Id); else checkedIds.Remove(Shown[idx].Id);
+                    if (v.Control(cbIds[row]).Checked) checkedIds.Add(Shown[idx].Id); else checkedIds.Remove(Shown[idx].Id);
                 });
             }
 
@@ -190,8 +209,12 @@
             {
                 list = ui.Open(ListDlg);
                 SocialUi.HideStartHidden(list);
+                eventControls.Clear();
                 foreach (NuiControlView c in list.Controls)
+                {
                     if (c.Data.Type == 3) SocialUi.FixCheck(c);
+                    if (c.Data.IdName.Contains("EVENT")) eventControls.Add(c);
+                }
             }
             Load();
         }
@@ -317,24 +340,23 @@
             list.Control("ID_NOTE_SAVE_MSGBOX").Selected = SavedTab;
             list.SetEnabled("ID_NOTE_SAVE", !SavedTab);
 
-            // Hides every control whose id name contains EVENT. The loop runs over a copy of the
-            // control list.
-            foreach (NuiControlView c in list.Controls.ToList())
-                if (c.Data.IdName.Contains("EVENT")) c.gameObject.SetActive(false);
+            // Hides every control whose id name contains EVENT, using the set collected when the
+            // dialog opened instead of searching all controls on every pass.
+            foreach (NuiControlView c in eventControls)
+                if (c) c.gameObject.SetActive(false);
 
             for (int i = 0; i < Rows; i++)
             {
                 int idx = page * Rows + i;
                 bool any = idx < shown.Count;
                 Note n = any ? shown[idx] : null;
-                string r = i.ToString("00");
-
-                list.SetVisible("ID_NOTE_SENDER" + r, any);
-                list.SetVisible("ID_NOTE_SEND_DATE" + r, any);
-                list.SetVisible("ID_NOTE_FREE_TIME" + r, any);
-                list.SetVisible("ID_NOTE_CB" + r + "ST", any);
-                list.SetVisible("ID_NOTE_NEW_" + r, any && n.Status == "N");
-                NuiControlView btn = list.Control("ID_NOTE_BTN" + r);
+
+                list.SetVisible(senderIds[i], any);
+                list.SetVisible(dateIds[i], any);
+                list.SetVisible(freeIds[i], any);
+                list.SetVisible(cbIds[i], any);
+                list.SetVisible(newIds[i], any && n.Status == "N");
+                NuiControlView btn = list.Control(btnIds[i]);
                 if (btn)
                 {
                     btn.Interactable = any;          // empty rows cannot be opened
@@ -344,10 +366,10 @@
                 }
                 if (any)
                 {
-                    list.SetText("ID_NOTE_SENDER" + r, n.Sender);
-                    list.SetText("ID_NOTE_SEND_DATE" + r, SocialUi.Date(n.SentAt));
-                    list.SetText("ID_NOTE_FREE_TIME" + r, (n.Status == "N" ? "           " : "") + Period(n));
-                    NuiControlView cb = list.Control("ID_NOTE_CB" + r + "ST");
+                    list.SetText(senderIds[i], n.Sender);
+                    list.SetText(dateIds[i], SocialUi.Date(n.SentAt));
+                    list.SetText(freeIds[i], (n.Status == "N" ? "           " : "") + Period(n));
+                    NuiControlView cb = list.Control(cbIds[i]);
                     if (cb) cb.SetChecked(checkedIds.Contains(n.Id));
                 }
             }
@@ -357,7 +379,7 @@
             int firstPage = page / Rows * Rows;
             for (int i = 0; i < Rows; i++)
             {
-                NuiControlView p = list.Control($"ID_NOTE_PAGE{i:00}");
+                NuiControlView p = list.Control(pageIds[i]);
                 if (!p) continue;
                 bool atPage = firstPage + i < pages;
                 p.gameObject.SetActive(atPage);
@@ -380,7 +402,7 @@
             {
                 if (!list) return new List<string>();
                 return Enumerable.Range(0, Rows)
-                    .Select(i => list.Control($"ID_NOTE_SENDER{i:00}"))
+                    .Select(i => list.Control(senderIds[i]))
                     .Where(c => c && c.gameObject.activeSelf)
                     .Select(c => c.GetComponentInChildren<Text>(true)?.text)
                     .ToList();
@@ -574,10 +596,10 @@
                 if (body && body.Input)
                 {
                     body.Input.characterLimit = MaxContent;
-                    body.Input.onValueChanged.AddListener(_ => FillSend());
+                    body.Input.onValueChanged.AddListener(_ => FillSendLength());
                 }
                 NuiControlView rcv = send.Control("ID_MYFRIEND_MSGSEND_EDIT_RECIEVER");
-                if (rcv && rcv.Input) rcv.Input.onValueChanged.AddListener(_ => FillSend());
+                if (rcv && rcv.Input) rcv.Input.onValueChanged.AddListener(_ => FillSendCost());
             }
             SocialUi.SetInput(send, "ID_MYFRIEND_MSGSEND_EDIT_RECIEVER", to);
             SocialUi.SetInput(send, "ID_MYFRIEND_MSGSEND_EDIT_CONTENT", "");
@@ -605,12 +627,44 @@
         /// </summary>
         private static void FillSend()
         {
+            FillSendLength();
+            FillSendCost();
+        }
+
+        /// <summary>
+        /// Shows the body's current length; runs on every keystroke in the body.
+        /// </summary>
+        private static void FillSendLength()
+        {
             if (!send) return;
-            // Shows the body's current length and the postage, which is CostPerReceiver times the
-            // receiver count with a minimum of one; e.g. three receivers cost 150 and none costs
-            // 50.
             send.SetText("ID_MYFRIEND_MSGSEND_TEXTLEN", send.GetInput("ID_MYFRIEND_MSGSEND_EDIT_CONTENT").Length.ToString());
-            send.SetText("ID_MYFRIEND_MSGSEND_MITO", (CostPerReceiver * Math.Max(1, Receivers(send.GetInput("ID_MYFRIEND_MSGSEND_EDIT_RECIEVER")).Count)).ToString());
+        }
+
+        /// <summary>
+        /// Shows the postage, which is CostPerReceiver times the receiver count with a minimum of
+        /// one; e.g. three receivers cost 150 and none costs 50. Runs on every keystroke in the
+        /// receiver field, so the receivers are counted without building a list.
+        /// </summary>
+        private static void FillSendCost()
+        {
+            if (!send) return;
+            send.SetText("ID_MYFRIEND_MSGSEND_MITO", (CostPerReceiver * Math.Max(1, ReceiverCount(send.GetInput("ID_MYFRIEND_MSGSEND_EDIT_RECIEVER")))).ToString());
+        }
+
+        /// <summary>
+        /// Counts what Receivers would return: a segment between ',' or ';' counts once it holds
+        /// any character that is not white space; e.g. "a, b;;c " gives 3.
+        /// </summary>
+        private static int ReceiverCount(string text)
+        {
+            int count = 0;
+            bool filled = false;
+            foreach (char ch in text ?? "")
+            {
+                if (ch == ',' || ch == ';') { if (filled) count++; filled = false; }
+                else if (!char.IsWhiteSpace(ch)) filled = true;
+            }
+            return filled ? count + 1 : count;
         }
 
         /// <summary>
